The assigned-tools editor only lets the user mark master tools for issue and return one at a time. Putting a verification on a whole family of tools, or taking it off, means toggling every row, even after filtering the list down to exactly those tools. It is slow, and a row that is already marked gets cleared by mistake.

We want commands, separately for issue and for return, that assign or unassign the selected verification on every tool currently shown. Tools hidden by a filter must stay untouched, unassigning must follow the existing single-toggle rules, and single toggles must behave as before.

The editor has two ways to change an assignment today, ToggleIssuedSelectionExecute and ToggleReturnSelectionExecute, and both take one master tool as the command parameter. There is nothing that works on a set of tools, so a user who wants a verification on forty tools runs the command forty times. That is the gap I want to close, and it belongs here because this class owns both the tool list and the rules for changing it.

The rules matter more than they first appear to. A toggle on a tool whose field is null or points at another verification sets it to mSelectedId. A toggle on a tool that already points at mSelectedId reads the stored row: if the stored value is the same id the field becomes null, otherwise the field goes back to the stored value. So removing an assignment really means undoing a local takeover where there is one, and clearing only when the assignment is the saved one.

Simply running the toggle over every tool would be wrong, because a toggle inverts. Take selected id 7 and three shown tools: 4 with IssueVerify 7 both locally and stored, 5 with null, and 6 with 3 both locally and stored. Toggling all three today gives 4 null, 5 equal to 7 and 6 equal to 7, so the tool that was already right loses its verification. A bulk operation has to state a direction, which is why I want separate assign and unassign commands and not one bulk toggle.

With the new assign command for issue, the same three tools end as 7, 7 and 7: tool 4 is skipped because it already matches, and 5 and 6 are written. Running unassign straight afterwards gives 4 null, because its stored value is 7, 5 null, because nothing is stored, and 6 back at 3. Unassign is therefore not an undo of the previous assign for tool 4, but it is exactly what a single toggle on each marked row does, and I prefer that consistency to a second rule.

Assigning takes over tools that currently belong to another verification, like tool 6 above. I considered skipping those in the bulk case, but the single toggle already takes them over without asking, and a user who filters to a set and assigns it expects the whole set to be assigned. The takeover stays local until saved, and unassigning restores the other id, so the user has a way back.

The two toggle methods are the same code twice, differing only in IssueVerify against ReturnVerify. Adding assign and unassign in the same manner would mean six near-copies of rules that have to agree. I would sooner describe the field once, as a small private AssignmentField holding a read and a write delegate, with one instance for issue and one for return. ToggleSelection, AssignShownTools and UnassignShownTools then take the field as an argument, and Unassign holds the stored-value rule in a single place.

The single toggle must come out unchanged from this. The nested HasValue and Value checks collapse into one comparison of a nullable int with mSelectedId, which is false for null, so null still leads to an assignment. The single-row read by primary key stays, and so does the treatment of a missing row: its stored value is null, which differs from the selected id, so the field is written as null, just as now.

For unassigning many tools, one query per tool would be a poor fit. A filter that leaves several hundred rows would give several hundred lookups on one command. Loading all master tools in a single read and indexing them by Id is simpler, and the reload in UpdateCollectionView already does precisely that read. I pull it out as LoadMasterTools so that both use the same connection handling and the same getter arguments.

An alternative is to remember the stored values when the list is loaded and never go back to the database. That would be cheaper still, but it changes what the toggle compares against: today it is the database at the moment of the click. IsChanged has a public setter, so a caller could probably clear it after saving without a reload, and a remembered copy would then be stale. Reading at the time of the command keeps both paths on the same source of truth.

Which tools count as shown has to come from ToolCollectionView, not from the source list, since enumerating the view is what leaves out the rows rejected by the filter. The commands are created with HandlerType.DisplayOverlay_Background, which probably means they run off the UI thread, so I take the rows through ThreadHelper on the UI thread and copy them into a list there. If no filter is active, every tool is shown and the command applies to every tool, which follows from the wording but is worth remembering when labelling the buttons.

The order inside UnassignShownTools is deliberate. The stored tools are read first and the shown tools are collected afterwards, because the database read is the slow step and a reload arriving during it would replace the objects in the view. Collecting the rows late means the writes go to the objects the user currently has. It does not close the window entirely, but the single toggle has the same one between its read and its write.

Change notification should match what happened. The toggles set IsChanged and raise Changed only if it was not set already, and I keep that in MarkChanged for all paths. The bulk methods call it once, after all the writes, and only if at least one tool was actually altered. Assigning a set that is already fully assigned therefore leaves the editor clean, so it neither prompts for a save nor turns the next external update into a conflict.

Callers need nothing new to save the result. The main editor fills MasterToolIdsForIssue and MasterToolIdsForReturn from GetMasterToolsForIssue and GetMasterToolsForReturn, and those work from the same in-memory tools the bulk methods write to. The new commands use the same CanExecute condition and the same ConditionLocations values as the matching toggles, so an error in a bulk action is reported under the toggle's location. The view still has to bind buttons to the four commands. A few comments that speak only of toggles also need widening, since they would no longer be true.

A test should pin the three-tool example in both directions, for issue and for return, checking that changing one field leaves the other alone. It should add a fourth tool hidden by the filter and verify that it keeps its value after both commands. It should also check that Changed fires once for a bulk action touching several tools, that it does not fire when nothing differs, and that a single toggle still turns a tool stored as 3 into 7 and then back into 3.

@@ -2,7 +2,8 @@
  * Lets the user mark which master tools use the selected verification for issue and for return.
  * Every master tool is loaded into a filtered view, sorted by part number unless an earlier sort
  * is carried over. The toggle commands edit IssueVerify or ReturnVerify on the in-memory tool
- * objects, set IsChanged and raise Changed once. GetMasterToolsForIssue and
+ * objects, set IsChanged and raise Changed once. The assign and unassign commands do the same for
+ * every tool the filtered view currently shows. GetMasterToolsForIssue and
  * GetMasterToolsForReturn then collect the ids of tools pointing at the selected id. A master tool
  * update event, handled on a background thread, either raises ConflictingUpdate when local edits
  * are pending or reloads the list. Dispose must be called to drop that subscription.
@@ -48,11 +49,11 @@
         private bool mCanEditInfo;
 
         /// <summary>
-        /// Raised only on the first toggle after each load.
+        /// Raised only on the first toggle or bulk change after each load.
         /// </summary>
         public event System.Action Changed;
         /// <summary>
-        /// Raised when another update to master tools arrives while local toggles are unsaved,
+        /// Raised when another update to master tools arrives while local changes are unsaved,
         /// instead of reloading over them.
         /// </summary>
         public event System.Action ConflictingUpdate;
@@ -70,6 +71,36 @@
         }
 
 
+        #region Assignment Fields
+
+        /// <summary>
+        /// One of the two verification fields of a master tool. It lets issue and return share the
+        /// same assignment rules.
+        /// </summary>
+        private sealed class AssignmentField
+        {
+            public AssignmentField(System.Func<WcfMasterTool, int?> read, System.Action<WcfMasterTool, int?> write)
+            {
+                Read = read;
+                Write = write;
+            }
+
+            public System.Func<WcfMasterTool, int?> Read
+            {
+                get;
+            }
+            public System.Action<WcfMasterTool, int?> Write
+            {
+                get;
+            }
+        }
+
+        private static readonly AssignmentField sIssueField = new AssignmentField(mt => mt.IssueVerify, (mt, id) => mt.IssueVerify = id);
+        private static readonly AssignmentField sReturnField = new AssignmentField(mt => mt.ReturnVerify, (mt, id) => mt.ReturnVerify = id);
+
+        #endregion
+
+
         #region Constructor
 
         public VerificationMasterToolsAssignedVM(IDisplayManagerInfo info) : base(info)
@@ -86,6 +117,28 @@
             {
                 CanExecuteDelegate = x => ToggleSelectionCanExecute(),
                 ExecuteDelegate = x => ToggleReturnSelectionExecute(x),
+            };
+
+            // The bulk commands take no parameter. They work on the tools shown when they run.
+            AssignShownForIssueCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.ToggleSelectionForIssueError, HandlerType.DisplayOverlay_Background)
+            {
+                CanExecuteDelegate = x => ToggleSelectionCanExecute(),
+                ExecuteDelegate = x => AssignShownTools(sIssueField),
+            };
+            UnassignShownForIssueCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.ToggleSelectionForIssueError, HandlerType.DisplayOverlay_Background)
+            {
+                CanExecuteDelegate = x => ToggleSelectionCanExecute(),
+                ExecuteDelegate = x => UnassignShownTools(sIssueField),
+            };
+            AssignShownForReturnCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.ToggleSelectionForReturnError, HandlerType.DisplayOverlay_Background)
+            {
+                CanExecuteDelegate = x => ToggleSelectionCanExecute(),
+                ExecuteDelegate = x => AssignShownTools(sReturnField),
+            };
+            UnassignShownForReturnCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.ToggleSelectionForReturnError, HandlerType.DisplayOverlay_Background)
+            {
+                CanExecuteDelegate = x => ToggleSelectionCanExecute(),
+                ExecuteDelegate = x => UnassignShownTools(sReturnField),
             };
 
             FilterApplyCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.ApplyFiltersError, HandlerType.DisplayOverlay_Background)
@@ -124,7 +177,7 @@
         
 
         /// <summary>
-        /// Returns null when nothing was toggled. Otherwise it reads the source list on the UI
+        /// Returns null when nothing was changed. Otherwise it reads the source list on the UI
         /// thread and keeps the tools whose IssueVerify equals the selected id. For example, with
         /// selected id 7 and tools 4 (7), 5 (null) and 6 (7), the result is [4, 6].
         /// </summary>
@@ -179,18 +232,23 @@
             private set;
         }
         /// <summary>
+        /// Reads every master tool from the database on the calling thread.
+        /// </summary>
+        private List<WcfMasterTool> LoadMasterTools()
+        {
+            using (DbConnection dbConnection = DalFactory.GetDbConnection(mInfo.DbConnectionString))
+            {
+                dbConnection.Open();
+                return new WcfMasterToolGetter(dbConnection, mInfo.UserDefinedFieldCache, null, null).GetAll();
+            }
+        }
+        /// <summary>
         /// Reloads every master tool from the database on the calling thread, then builds a new
         /// view source and view on the UI thread.
         /// </summary>
         private void UpdateCollectionView()
         {
-            List<WcfMasterTool> items;
-
-            using (DbConnection dbConnection = DalFactory.GetDbConnection(mInfo.DbConnectionString))
-            {
-                dbConnection.Open();
-                items = new WcfMasterToolGetter(dbConnection, mInfo.UserDefinedFieldCache, null, null).GetAll();
-            }
+            List<WcfMasterTool> items = LoadMasterTools();
 
             ThreadHelper.LaunchOnUIThreadWithExceptionsOnCallingThread(() =>
             {
@@ -246,7 +304,8 @@
 
 
         /// <summary>
-        /// IsChanged is cleared before the reload, so any unsaved toggles are discarded.
+        /// IsChanged is cleared before the reload, so any unsaved toggles and bulk changes are
+        /// discarded.
         /// </summary>
         void RefreshDisplay(int id)
         {
@@ -266,6 +325,34 @@
         {
             get;
         }
+        /// <summary>
+        /// Assigns the selected verification for issue to every tool currently shown.
+        /// </summary>
+        public ICommand AssignShownForIssueCommand
+        {
+            get;
+        }
+        /// <summary>
+        /// Takes the selected verification for issue off every tool currently shown.
+        /// </summary>
+        public ICommand UnassignShownForIssueCommand
+        {
+            get;
+        }
+        /// <summary>
+        /// Assigns the selected verification for return to every tool currently shown.
+        /// </summary>
+        public ICommand AssignShownForReturnCommand
+        {
+            get;
+        }
+        /// <summary>
+        /// Takes the selected verification for return off every tool currently shown.
+        /// </summary>
+        public ICommand UnassignShownForReturnCommand
+        {
+            get;
+        }
 
         public bool CanEditInfo
         {
@@ -281,63 +368,87 @@
         /// the stored value is read. When the stored value is also 7, the field is cleared to null.
         /// Otherwise it goes back to the stored value, so a tool stored as 3 returns to 3.
         /// </summary>
-        private void ToggleIssuedSelectionExecute(object masterTool)
+        private void ToggleIssuedSelectionExecute(object masterTool) { ToggleSelection(masterTool, sIssueField); }
+        /// <summary>
+        /// Same toggle rules as for issue, applied to ReturnVerify.
+        /// </summary>
+        private void ToggleReturnSelectionExecute(object masterTool) { ToggleSelection(masterTool, sReturnField); }
+
+        private void ToggleSelection(object masterTool, AssignmentField field)
         {
             if (masterTool is WcfMasterTool toggled)
             {
-                if (toggled.IssueVerify.HasValue)
+                if (field.Read(toggled) == mSelectedId)
                 {
-                    if (toggled.IssueVerify.Value == mSelectedId)
+                    using (var dbConnection = DalFactory.GetDbConnection(mInfo.DbConnectionString))
                     {
-                        using (var dbConnection = DalFactory.GetDbConnection(mInfo.DbConnectionString))
-                        {
-                            dbConnection.Open();
-                            // A tool missing from the database gives a null stored value.
-                            var dbValue = new WcfMasterToolGetter(dbConnection, null, null, null).GetByPrimaryKey(toggled.Id)?.IssueVerify;
-                            if (toggled.IssueVerify == dbValue) { toggled.IssueVerify = null; }
-                            else { toggled.IssueVerify = dbValue; }
-                        }
+                        dbConnection.Open();
+                        Unassign(toggled, new WcfMasterToolGetter(dbConnection, null, null, null).GetByPrimaryKey(toggled.Id), field);
                     }
-                    else { toggled.IssueVerify = mSelectedId; }
                 }
-                else { toggled.IssueVerify = mSelectedId; }
-
-                // IsChanged stays true until the next reload, so Changed fires only once per load.
-                if (!IsChanged)
-                {
-                    IsChanged = true;
-                    Changed?.Invoke();
-                }
-            }
-        }
-        /// <summary>
-        /// Same toggle rules as for issue, applied to ReturnVerify.
-        /// </summary>
-        private void ToggleReturnSelectionExecute(object masterTool)
-        {
-            if (masterTool is WcfMasterTool toggled)
-            {
-                if (toggled.ReturnVerify.HasValue)
-                {
-                    if (toggled.ReturnVerify.Value == mSelectedId)
-                    {
-                        using (var dbConnection = DalFactory.GetDbConnection(mInfo.DbConnectionString))
-                        {
-                            dbConnection.Open();
-                            var dbValue = new WcfMasterToolGetter(dbConnection, null, null, null).GetByPrimaryKey(toggled.Id)?.ReturnVerify;
-                            if (toggled.ReturnVerify == dbValue) { toggled.ReturnVerify = null; }
-                            else { toggled.ReturnVerify = dbValue; }
-                        }
-                    }
-                    else { toggled.ReturnVerify = mSelectedId; }
-                }
-                else { toggled.ReturnVerify = mSelectedId; }
-
-                if (!IsChanged)
-                {
-                    IsChanged = true;
-                    Changed?.Invoke();
-                }
+                else { field.Write(toggled, mSelectedId); }
+
+                MarkChanged();
+            }
+        }
+        /// <summary>
+        /// Points every shown tool at the selected id. Tools that already do are skipped, and tools
+        /// of another verification are taken over, as a single toggle would.
+        /// </summary>
+        private void AssignShownTools(AssignmentField field)
+        {
+            var toolsToAssign = GetShownTools().Where(mt => field.Read(mt) != mSelectedId).ToList();
+            foreach (var tool in toolsToAssign) { field.Write(tool, mSelectedId); }
+
+            if (toolsToAssign.Count > 0) { MarkChanged(); }
+        }
+        /// <summary>
+        /// Takes the selected id off every shown tool that points at it. Shown tools of another
+        /// verification are left alone.
+        /// </summary>
+        private void UnassignShownTools(AssignmentField field)
+        {
+            // One read for all tools. It comes before the shown tools are collected, so a reload
+            // during this slow step does not leave us editing replaced objects.
+            var storedTools = LoadMasterTools().ToDictionary(mt => mt.Id);
+
+            var toolsToUnassign = GetShownTools().Where(mt => field.Read(mt) == mSelectedId).ToList();
+            foreach (var tool in toolsToUnassign)
+            {
+                storedTools.TryGetValue(tool.Id, out WcfMasterTool stored);
+                Unassign(tool, stored, field);
+            }
+
+            if (toolsToUnassign.Count > 0) { MarkChanged(); }
+        }
+        /// <summary>
+        /// Clears the field when the stored tool holds the same value, otherwise goes back to the
+        /// stored value. A tool missing from the database (null) gives a null stored value.
+        /// </summary>
+        private static void Unassign(WcfMasterTool tool, WcfMasterTool stored, AssignmentField field)
+        {
+            int? storedValue = null;
+            if (stored != null) { storedValue = field.Read(stored); }
+
+            if (field.Read(tool) == storedValue) { field.Write(tool, null); }
+            else { field.Write(tool, storedValue); }
+        }
+        /// <summary>
+        /// Copies the tools that pass the current filter. The view is enumerated on the UI thread.
+        /// </summary>
+        private List<WcfMasterTool> GetShownTools()
+        {
+            return ThreadHelper.LaunchOnUIThreadWithExceptionsOnCallingThread(() => ToolCollectionView.Cast<WcfMasterTool>().ToList());
+        }
+        /// <summary>
+        /// IsChanged stays true until the next reload, so Changed fires only once per load.
+        /// </summary>
+        private void MarkChanged()
+        {
+            if (!IsChanged)
+            {
+                IsChanged = true;
+                Changed?.Invoke();
             }
         }
 
